When the previous run's log cannot be deleted at startup, the log file says nothing about it, so old entries can sit beside new ones unexplained. The failure should appear in the log as an error, without disturbing later entries or disabling the logger.

The static constructor deletes the previous run's log and, if that throws, calls TraceError(ex) straight from the catch block. At that point the TextWriterTraceListener does not exist yet; it is built and passed to _source.Listeners.Add only afterwards. The error entry is therefore raised too early for the file, and only Debug.WriteLine shows it, which helps nobody reading a log from an installed application.

The simplest remedy is to keep the exception in a local and report it once the listener is attached. Moving the deletion below the Add call would also work, but it mixes file preparation with listener setup for no gain. The listener must keep its date-only setup, though. TraceError turns on the Callstack option, which until now had no file listener to act on here. Left on, it would attach a stack to a following start or stop entry, so I set TraceOutputOptions back to TraceOptions.DateTime after the report.

The other risk is that the report now really writes to disk, and an I/O error there would escape the static constructor. The runtime would then throw TypeInitializationException on every later use of the logger, and callers across the program log from ordinary code and from their own error handling. A failed report is not worth that, so it is caught and sent to Debug.WriteLine, as the deletion failure already is.

Suppose a viewer holds the old log open in a way that allows writing but not deletion. File.Delete throws an IOException; today the listener then appends to the old file with no explanation, whereas afterwards the first new entry is an error carrying that exception's message. If there is no old file, or it deletes cleanly, deleteError stays null and nothing extra is written. A read-only file probably remains silent, since the listener cannot open it either. A test should hold the file open that way, trigger the logger, and check for the error entry and for a following start entry without a call stack.

@@ -39,7 +39,9 @@
             // then named after this assembly.
             var appName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name + ".log";
             var file = System.IO.Path.Combine(_path, appName);
-            // The previous run's log is deleted, so each process starts with a fresh file.
+            // The previous run's log is deleted, so each process starts with a fresh file. A failure
+            // is kept until the file listener is attached; traced here, it would not reach the file.
+            Exception deleteError = null;
             if (File.Exists(file))
             {
                 try
@@ -49,7 +51,7 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex);
-                    TraceError(ex);
+                    deleteError = ex;
                 }         
             }
             var listener = new TextWriterTraceListener(file);
@@ -59,6 +61,22 @@
             
             listener.TraceOutputOptions |= TraceOptions.DateTime ;
             _source.Listeners.Add(listener);
+
+            if (deleteError != null)
+            {
+                try
+                {
+                    TraceError(deleteError);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the static constructor would disable the logger for
+                    // the rest of the process.
+                    Debug.WriteLine(ex);
+                }
+                // TraceError sets the Callstack flag; later entries start with the date and time alone.
+                listener.TraceOutputOptions = TraceOptions.DateTime;
+            }
         }
 
         private static void TraceInternal(TraceEventType eventType, string message)
